Piping a file of device commands into `start` already works, but nothing in such a script can check what the app shows. The run always ends with status 0, even when a line is mistyped and only prints an error. That makes it useless as a smoke test.

A script should be able to assert that some text is on the current screen, or is not. It should be able to carry comment lines. A run in which any check failed or any line was rejected should say how many and exit with status 1. Interactive use should stay as it is.

Today `Run` starts the stub servers and the stand-in device, then loops over standard input. It skips blank lines and echoes each command with a "> " prefix. It hands the words to `Command`, and after every command that did not throw it calls `Device.WaitIdle` and prints `Device.Screen ()`. An `ArgumentException`, `FormatException` or `IndexOutOfRangeException` prints "error: " plus the message, and the loop moves on. When input ends or "quit" arrives, `Run` returns 0 no matter what happened. `Command` is a void switch over the first word.

So a script fed through a pipe can drive the app, but it cannot say anything about the result. The only way to know whether the feeds screen showed the expected titles is to read the printed screens by eye. A typo such as "clik" is reported and then forgotten. Any runner that looks at the exit status sees success.

The smallest change that fits the existing command language is two new commands. `expect TEXT` passes when the current screen contains TEXT. `absent TEXT` passes when it does not. The text is taken the same way `type` and `menu` already take theirs, as the remaining words joined by single spaces. Because the words come from a split with `RemoveEmptyEntries`, "expect  Wedding   Dresses" looks for "Wedding Dresses". That matches how `type` behaves and is easy to document.

The check should not act on the app. The previous command already ended with `WaitIdle` and a printed screen, so the check reads `Device.Screen ()` as it stands, which is probably the same text that was just printed. To avoid printing the same screen twice, `Command` returns a bool saying whether the app was acted on. Every existing case, including "wait" and "screen", returns true, so those keep their wait-and-print behaviour. The checks return false, and the loop skips the wait and the print for them.

I considered a separate script-file argument, but `start DATAFOLDER [PORT]` already takes an optional positional port, and a further optional positional argument would be ambiguous. Standard input already carries scripts, so the checks belong in the command language itself.

For the exit status I keep a static `failures` counter. A failed check adds one, and a line that lands in the existing catch adds one too. After the `using` block closes the servers, `Run` prints "N line(s) failed" and returns 1 if the counter is above zero, and returns 0 otherwise. An interactive session with no mistakes therefore ends exactly as before.

One visible difference for interactive users is that a mistyped command now makes the final status 1. That is the point of the change and is harmless for a person at a terminal. The error text itself and the `continue` are unchanged.

Edge cases follow from this design. A bare "expect" with nothing after it would look for "", which every screen contains, so it is rejected with an `ArgumentException`. The existing catch then prints it and counts it. Lines whose first non-blank character is "#" are skipped like blank ones, without the "> " echo, so a script can be commented. "quit" still stops the loop before anything else happens. The `Help` line and the header comment both gain the new commands, the comment syntax and the exit-status rule, so the usage text stays true.

As an example, take a script of "# feeds", "expect Wedding Dresses" and "quit", run against a first screen that shows "Wedding Dresses". Today the comment is echoed as "> # feeds" followed by "error: unknown command #; commands: …", the expect line gives the same kind of error, the screen is not printed again, and the status is 0. With the new lines the comment is silent, "> expect Wedding Dresses" is followed by "ok: screen shows \"Wedding Dresses\"", and the run returns 0. If that text is missing, the output instead says "failed: screen lacks \"Wedding Dresses\"", then "1 line failed", and the status is 1.

A test should pipe these three scripts in and pin down the exit codes. It should also check that the screen is not reprinted after a check, and that "absent" with text that is on screen fails.

@@ -4,6 +4,9 @@
 // as its own files folder (HOME: database, shared preferences; kept from run to run), starts the app
 // on the stand-in device and reads device commands from standard input, one a line, printing the
 // app's log, toasts, tracking hits and outgoing intents as they come and the screen after each.
+// Lines starting with # are skipped, and `expect TEXT` / `absent TEXT` check the current screen for
+// TEXT without acting on the app, so a script piped in works as a test: the run ends with status 1,
+// saying how many, if any check failed or any line was not a valid command.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,7 +18,10 @@
 {
 	static class Start
 	{
-		const string Help = "commands: click ID [N] | item LIST I | group LIST G | child LIST G C | menu ID|TITLE | tab I | swipe PAGER I | type ID TEXT | key NAME | scroll LIST | back | wait | screen | quit";
+		const string Help = "commands: click ID [N] | item LIST I | group LIST G | child LIST G C | menu ID|TITLE | tab I | swipe PAGER I | type ID TEXT | key NAME | scroll LIST | back | wait | screen | expect TEXT | absent TEXT | quit (# starts a comment line)";
+
+		// Failed checks and rejected lines of this run; any makes the exit status 1.
+		static int failures;
 
 		public static int Run (string [] args)
 		{
@@ -42,23 +48,32 @@
 				Console.Write (Device.Screen ());
 				string line;
 				while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
-					if (line.Trim () == "")
+					if (line.Trim () == "" || line.TrimStart ().StartsWith ("#"))
 						continue;
 					Console.WriteLine ("> " + line);
+					bool acted;
 					try {
-						Command (line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries));
+						acted = Command (line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries));
 					} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
 						Console.WriteLine ("error: " + e.Message);
+						failures++;
 						continue;
 					}
+					if (!acted)
+						continue;
 					Device.WaitIdle ();
 					Console.Write (Device.Screen ());
 				}
 			}
+			if (failures > 0) {
+				Console.WriteLine (failures + (failures == 1 ? " line" : " lines") + " failed");
+				return 1;
+			}
 			return 0;
 		}
 
-		static void Command (string [] w)
+		// Returns whether the app was acted on, so the screen is worth waiting for and printing.
+		static bool Command (string [] w)
 		{
 			int N (int i) => int.Parse (w [i]);
 			switch (w [0]) {
@@ -74,8 +89,24 @@
 			case "scroll": Device.ScrollToEnd (w [1]); break;
 			case "back": Device.Back (); break;
 			case "wait": case "screen": break;
+			case "expect": case "absent": return Check (w [0] == "expect", string.Join (" ", w.Skip (1)));
 			default: throw new ArgumentException ("unknown command " + w [0] + "; " + Help);
 			}
+			return true;
+		}
+
+		// Checks the screen as the last command left it (already settled and printed).
+		static bool Check (bool present, string text)
+		{
+			if (text == "")
+				throw new ArgumentException ("nothing to look for");
+			if (Device.Screen ().Contains (text) == present)
+				Console.WriteLine ("ok: screen " + (present ? "shows" : "lacks") + " \"" + text + "\"");
+			else {
+				failures++;
+				Console.WriteLine ("failed: screen " + (present ? "lacks" : "shows") + " \"" + text + "\"");
+			}
+			return false;
 		}
 	}
 }
